Connecting a run end to a target element always uses the nearest free connector of the right domain. On fittings or equipment with several similar connectors, that can be the wrong one. Callers need a way to name the exact connector to use, and to get a clear reason when that connector cannot be used.

PlanConnect collects every connector from EndConnectors(t) that matches the domain and is not connected. It then sorts them by distance to the terminal and takes the first. Nothing lets a caller pick a connector. On an element with a supply and a return connector in the same domain, the closer one wins even when the run should go to the other. ExecuteConnect calls PlanConnect without a way to choose the connector, so it has the same limit.

I want an optional trailing parameter, connectorId, on both methods. It defaults to -1, the same "not set" value ConnectPlan.ConnectorId already uses. Because it is optional and comes last, the existing positional call from the run-building code keeps compiling and behaves as before. I considered an extra field on RunSpec. But RunSpec describes the whole run, while a connector choice belongs to one target. A parameter next to targetId fits better. When the parameter is set, the candidate loop skips every connector whose Id differs. Everything after that stays the same: the distance ordering, the direct/verlengen/stub decisions, and plan.ConnectorId. The ordering then simply runs on a list of at most one.

The failure text needs care. Today an empty candidate list gives "geen connectors" or "geen vrije …-connector (n connector(s))". With a requested id, I want to tell apart two cases. One is that the element has no connector with that id. The other is that the connector exists but is occupied or in another domain. A flag set inside the loop when the requested id is seen is enough for that. A connector whose Domain throws is still reported as "bezet of geen …-connector". totaal keeps counting every connector, so the existing messages stay the same when no id is given.

Example: take a target with free piping connectors 1 at 0.3 ft and 2 at 0.8 ft from the terminal. Today connector 1 is planned. With connectorId 2, connector 2 is planned, and its id and origin appear in the plan. With connectorId 5, the reason becomes "element N heeft geen connector 5". If connector 2 is already connected, it becomes "connector 2 van element N is bezet of geen DomainPiping-connector". Tests should check that the default of -1 gives the old choice and the old messages.

@@ -21,12 +21,13 @@
     public static partial class MepModelHandlers
     {
         /// <summary>Plan voor het verbinden van het run-uiteinde <paramref name="terminal"/> aan de
-        /// dichtstbijzijnde vrije connector (in <paramref name="domain"/>) van het doelelement.
+        /// dichtstbijzijnde vrije connector (in <paramref name="domain"/>) van het doelelement, of aan
+        /// de connector met id <paramref name="connectorId"/> als dat 0 of meer is.
         /// <paramref name="u"/> is de richting van het eindsegment, naar het uiteinde toe.
         /// Methodes: direct | verlengen | stub | stub_verlengen | stub_tussenstuk; zonder methode staat de
         /// reden in Reason.</summary>
         static ConnectPlan PlanConnect(Document doc, XYZ terminal, XYZ u,
-            ElementId targetId, Domain domain, bool hasElbow)
+            ElementId targetId, Domain domain, bool hasElbow, int connectorId = -1)
         {
             // Method starts as null, and a null Method is what callers treat as failure, with the
             // explanation in Reason.
@@ -35,15 +36,26 @@
             if (t == null) { plan.Reason = $"element {targetId.Value} niet gevonden"; return plan; }
             var cand = new List<Connector>();
             int totaal = 0;
+            bool gevraagdGevonden = false;
             // Every connector is counted, including ones whose domain cannot be read, so the
             // message can tell "no connectors" apart from "none free".
             foreach (var c in EndConnectors(t))
             {
                 totaal++;
+                // A requested connector id narrows the candidates to that one connector.
+                if (connectorId >= 0 && c.Id != connectorId) continue;
+                gevraagdGevonden = true;
                 // Reading Domain can throw; such a connector is skipped but still counted in
                 // totaal.
                 try { if (c.Domain == domain && !c.IsConnected) cand.Add(c); }
                 catch { /* connector zonder geldig domein: overslaan */ }
+            }
+            if (cand.Count == 0 && connectorId >= 0)
+            {
+                plan.Reason = gevraagdGevonden
+                    ? $"connector {connectorId} van element {targetId.Value} is bezet of geen {domain}-connector"
+                    : $"element {targetId.Value} heeft geen connector {connectorId}";
+                return plan;
             }
             if (cand.Count == 0)
             {
@@ -122,7 +134,7 @@
         /// een foutmelding terug.</summary>
         static (string methode, string fout) ExecuteConnect(Document doc, RunSpec s, ElementId segId,
             XYZ refPt, ElementId targetId, bool hasElbow,
-            List<ElementId> extraSeg, List<ElementId> extraFit)
+            List<ElementId> extraSeg, List<ElementId> extraFit, int connectorId = -1)
         {
             // The planning math assumes a straight segment, so curved or missing segments are
             // rejected before any change is made.
@@ -136,7 +148,7 @@
             // u points from the far end toward the terminal, outward along the run, which is the
             // direction PlanConnect expects.
             XYZ u = (terminal - other).Normalize();
-            var plan = PlanConnect(doc, terminal, u, targetId, s.Domain, hasElbow);
+            var plan = PlanConnect(doc, terminal, u, targetId, s.Domain, hasElbow, connectorId);
             if (plan.Method == null) return (null, plan.Reason);
             var stap = new VerbindStap { doc = doc, targetId = targetId, plan = plan, segId = segId, atStart = atStart, other = other };
             // A diameter is only taken from pipes; for any other kind null is passed to
